An ACARS alert that arrives while another banner is still up overwrites it at once, so two broadcasts a few seconds apart leave the first one half read or never seen. Alerts should take turns: each stays for its own duration, the next one follows, and the heading says how many are still to come. An alert already on show or waiting should not be queued twice. Keep only the five newest waiting, so that a burst does not leave old news over the game. Clearing the alert must also drop everything waiting.

ShowAcarsAlert today keeps exactly one alert. It writes the incoming text and sender straight into acarsText and acarsSender, restarts the hide timer with the new duration and renders. Nothing checks whether a banner is already up, so the earlier text is gone the moment the next call arrives. The tick handler then empties acarsText and renders, which fits a model where at most one alert ever exists.

That matters because the banner is for someone who is looking at a game and not at the client. A broadcast replaced after a second or two may never be read, and nothing on the card hints that something was lost. The feature belongs in this window, since it alone knows when a banner's time is over; a caller would have to run a second clock beside hideTimer to space the alerts out.

Take two alerts of 8000 ms each, "Form up" at time zero and "Hold jump" two seconds later. Under the present lines "Form up" disappears at two seconds and "Hold jump" stays until ten. With turns, "Form up" keeps its full eight seconds, its heading gains "+1" from the second call onwards, and "Hold jump" runs from eight seconds to sixteen. The second alert appears later than it does now, which is the price of reading both in order.

I keep acarsText and acarsSender as the state of the banner on show and put a queue of waiting alerts beside them. Render already decides on acarsText, so its choice of card need not change. Each waiting entry needs text, sender and duration, and a small private nested class holds those three. Nesting it keeps the name out of the namespace, where another type could already use it.

The moment of changeover is the existing tick. After it has stopped the timer and cleared the current state, it takes the oldest waiting alert and presents it, and only renders the empty state if there is none. Because the alert leaves the queue before it is presented, the heading counts only those still behind it. Going straight from one banner to the next also avoids hiding the window in between, which would probably flicker.

One alternative is to stack several alerts in one card. The banner wraps its text, so a few long broadcasts would make a tall block in the middle of the view, and a single timer could not give each its own time. Another is to cut the current banner short when a new one arrives, but then the duration the caller passes no longer means anything. Taking turns honours that duration and leaves the layout as it is.

Turns need a limit, though. Without one, twenty quick alerts of eight seconds would hold the banner for well over two minutes, and the last would be badly out of date. I keep at most five waiting and drop the oldest waiting one when a sixth comes, since newer orders usually matter more. If A is on show and B to G arrive in that order, B is dropped when G comes, the heading reads "+5", and C to G follow A. Today all but G would have been overwritten.

Repeats deserve care. Sending the same text from the same sender again currently restarts its time, and I keep that when nothing else is waiting. When others are waiting, a repeat of the banner on show changes nothing, because extending it each time could hold the rest back indefinitely. A repeat of an alert that is already waiting is ignored too, so pressing a send button twice does not show the same words twice in a row. The comparison covers text and sender, so the same words from two people still count as two alerts.

Blank text is the other odd input. Today a null or empty text empties the banner immediately and restarts the timer, and I keep that path by presenting a blank alert directly instead of queuing it. If others are waiting at that point, the next one appears when that timer runs out. A non-blank alert that comes in during this gap must not overtake them, so the test for going straight on show looks at the waiting queue as well as at acarsText.

ClearAcarsAlert has to empty the queue as well. It stops the timer, so an entry left behind would not come up by itself, yet it would make the next fresh alert wait behind stale ones. Clearing means that the ACARS banner is finished, so dropping everything is the honest reading. The count goes into the heading as a plain "+N" after the existing AcarsBroadcast label, which needs no new language key, and rendering after each enqueue keeps it current without touching the timer.

For callers the method signatures stay as they are, and a lone alert behaves as before. The client builds one WpfOverlayWindow for status and another for ACARS, so alerts probably seldom meet a position preview in the same window. The tick clears previewing together with the alert, so the two share the timer; a preview requested in the middle of a banner probably still changes that banner's time, and I leave that alone. Whether any settings page fires sample alerts in quick succession and expects the latest to replace the previous one still has to be checked.

A test should pin down the order and the timing: two different alerts each get their own duration, with "+1" on the first and no number on the second. It should also cover the sixth waiting alert pushing out the oldest, a repeat that restarts the time only when nothing waits, and a clear after which a new alert shows at once. Since everything runs through a DispatcherTimer, such a test needs a running dispatcher and short durations. A manual check with a long wrapped text followed by a short one would confirm that the card resizes properly at the changeover.

@@ -18,6 +18,8 @@
     {
         private const int BaseWidth = 390;
         private const int BaseHeight = 96;
+        // More than this would keep old news on screen long after it mattered.
+        private const int MaxWaitingAlerts = 5;
         private static readonly Color CardColor = Color.FromArgb(230, 14, 18, 24);
         private static readonly Color RowColor = Color.FromArgb(20, 26, 33);
         private static readonly Color TextColor = Color.FromArgb(238, 242, 246);
@@ -39,6 +41,8 @@
         private string acarsText = "";
         private string acarsSender = "";
         private bool previewing;
+        // Alerts that arrived while another banner was on show, oldest first.
+        private readonly Queue<AcarsAlert> waitingAlerts = new Queue<AcarsAlert>();
 
         [DllImport("user32.dll")]
         private static extern int GetWindowLong(IntPtr hWnd, int index);
@@ -67,6 +71,11 @@
                 hideTimer.Stop();
                 previewing = false;
                 acarsText = "";
+                if (waitingAlerts.Count > 0)
+                {
+                    PresentAlert(waitingAlerts.Dequeue());
+                    return;
+                }
                 Render();
             };
             // A tick after closing would Show() a closed window.
@@ -110,17 +119,49 @@
 
         /// <summary>
         /// The banner sits top centre of the configured display whatever the overlay position.
+        /// An alert that arrives while another is on show waits its turn and then stays for its
+        /// own durationMs; when too many wait, the oldest waiting one is dropped.
         /// </summary>
         public void ShowAcarsAlert(string text, string sender, int durationMs)
         {
-            acarsText = text ?? "";
-            acarsSender = sender ?? "";
-            RestartHideTimer(durationMs);
-            Render();
-        }
-
+            AcarsAlert alert = new AcarsAlert(text, sender, durationMs);
+            bool nothingAhead = acarsText.Length == 0 && waitingAlerts.Count == 0;
+            // A blank alert has nothing to read, so it ends the current banner instead of waiting.
+            if (nothingAhead || alert.Text.Length == 0)
+            {
+                PresentAlert(alert);
+                return;
+            }
+            if (alert.IsSameAs(acarsText, acarsSender))
+            {
+                // A repeat extends the banner on show, but never at the cost of those waiting.
+                if (waitingAlerts.Count == 0) PresentAlert(alert);
+                return;
+            }
+            foreach (AcarsAlert waiting in waitingAlerts)
+            {
+                if (alert.IsSameAs(waiting.Text, waiting.Sender)) return;
+            }
+            if (waitingAlerts.Count >= MaxWaitingAlerts) waitingAlerts.Dequeue();
+            waitingAlerts.Enqueue(alert);
+            // Only the number in the heading changes; the banner on show keeps its time.
+            Render();
+        }
+
+        private void PresentAlert(AcarsAlert alert)
+        {
+            acarsText = alert.Text;
+            acarsSender = alert.Sender;
+            RestartHideTimer(alert.DurationMs);
+            Render();
+        }
+
+        /// <summary>
+        /// Ends the banner on show and drops the alerts still waiting behind it.
+        /// </summary>
         public void ClearAcarsAlert()
         {
+            waitingAlerts.Clear();
             acarsText = "";
             hideTimer.Stop();
             previewing = false;
@@ -163,7 +204,10 @@
             if (acarsText.Length > 0)
             {
                 edge = AcarsColor;
-                AddText(text("AcarsBroadcast"), AcarsColor, 9, "Consolas");
+                // The number says how many more banners follow this one.
+                string heading = text("AcarsBroadcast");
+                if (waitingAlerts.Count > 0) heading += "  +" + waitingAlerts.Count;
+                AddText(heading, AcarsColor, 9, "Consolas");
                 AddText(acarsText, TextColor, 15, "Bahnschrift SemiBold").TextWrapping = TextWrapping.Wrap;
                 AddText(text("From") + " " + acarsSender, MutedColor, 10, "Segoe UI");
                 firstRow = int.MaxValue;
@@ -277,6 +321,25 @@
             brush.Freeze();
             return brush;
         }
+
+        private sealed class AcarsAlert
+        {
+            public readonly string Text;
+            public readonly string Sender;
+            public readonly int DurationMs;
+
+            public AcarsAlert(string text, string sender, int durationMs)
+            {
+                Text = text ?? "";
+                Sender = sender ?? "";
+                DurationMs = durationMs;
+            }
+
+            public bool IsSameAs(string text, string sender)
+            {
+                return Text == text && Sender == sender;
+            }
+        }
     }
 
     internal sealed class OverlayStatusLine
